Creatures spawned inside a biome-changing dome ignore several of their own spawn settings. The dome spawn test checks biome, slope, blocking, altitude and a fixed distance from players, but a creature limited to forest or to open ground, or to a band of water depth, can still appear anywhere in the dome. Entries that are allowed to spawn close to players are still kept 6 metres away, and altitude is measured from a fixed level of 30 rather than the world's own water level. Dome spawns should respect these per-creature limits so domes behave like the biome they imitate.

The dome spawn test in `DomeSpawnRules.Validate` is a short chain of rejections. It first asks `TryOverrideBiome` for the dome biome at the candidate point and requires a bit in common with `spawn.m_biome`. It then grounds the point through `ZoneSystem.instance.GetGroundData`, requires a dome that allows spawning, and checks the slope against `m_minTilt` and `m_maxTilt`. It finishes with `IsBlocked`, an altitude band measured from a constant `waterLevel` of 30, and a rejection within 6 metres of a player. Both spawn-system patches depend on this method: one skips candidates that fail, the other returns its result directly as the answer of the spawn-point test. Whatever this method lets through is where a dome creature appears.

The gap is that a `SpawnSystem.SpawnData` entry carries more placement limits than these, and the method reads none of the others. `GetGroundData` already returns a `Heightmap hmap` through its out parameter, and the method drops it. The entry's forest flags, `m_inForest` and `m_outsideForest`, are never consulted. Neither is its ocean depth range, `m_minOceanDepth` and `m_maxOceanDepth`, or its `m_canSpawnCloseToPlayer` flag. The result is that a creature whose entry keeps it under trees can stand on bare ground in a dome. An entry that wants a band of water depth can spawn on dry land. An entry that is explicitly allowed near players is still held 6 metres off.

The altitude check has a smaller problem of the same kind. It subtracts a hard-coded 30 from `p.y`, while the world keeps its own level in `ZoneSystem.instance.m_waterLevel`. Wherever that field is 30 the numbers are identical. Reading the field removes a second copy of the value, and the dome spawner then follows whatever the zone system uses for water.

I want each new limit as a small private helper next to `Validate`, called at one point in the chain, rather than more inline conditions. The method is already a long list of early returns, with a comment on most of them. Three helpers named after the rule they apply keep `Validate` readable and give each rule a single place to document its "no limit" case. Each helper is a pure function of the entry, the grounded point and, for depth, the heightmap. That fits how the method already works: it mutates nothing but `p`, and only through `GetGroundData`.

The forest rule passes at once when both flags are set, so the common entry pays nothing and `WorldGenerator.InForest` is never called. Otherwise it asks `WorldGenerator.InForest(p)` once and rejects a forest point when `m_inForest` is false, and an open point when `m_outsideForest` is false. With both flags cleared no point passes. That is odd data, but it is what the entry says, and I prefer to honour it rather than guess. One thing is probably worth remembering here. The forest answer comes from world generation, not from the biome lookups that the patches in this file replace. A dome therefore keeps the forest layout of the ground under it, and the rule says whether the creature tolerates that layout. It does not pretend the dome biome has a forest of its own.

The depth rule treats equal bounds as "no range", which covers entries that leave both at zero. It also passes when `hmap` is null, because there is nothing to measure. Otherwise it reads `hmap.GetOceanDepth(p)` and requires the value to lie between the bounds inclusive. The null case matters because `GetGroundData` fills `hmap` through an out parameter. Near unloaded terrain it may probably come back empty, and I do not want a missing tile to throw inside a spawn loop.

The player rule keeps the 6-metre distance exactly as it is and only skips it when `m_canSpawnCloseToPlayer` is set. I considered switching to a larger radius taken from the entry, but domes are small. A bigger exclusion ring could cover most of a dome whenever its owner stands inside, and that would change behaviour far beyond what the entry flag asks for.

I am deliberately leaving two other entry settings alone. The first is the player-base flag. Domes are pieces that players build, so they very probably sit inside player bases, and most entries forbid spawning there. Applying that rule would likely stop dome spawning almost everywhere, which defeats `SpawnCreatures`. The second is the `biomeArea` value that `GetGroundData` also returns. A dome smaller than a heightmap tile probably makes that tile read as a biome edge. An entry limited to the middle of a biome would then rarely or never spawn in a dome. Both need a closer look before they are enforced, and that is a separate decision.

The order of the new checks does not change any result. `p` only changes in `GetGroundData`, before any of them run, and every check is a plain rejection. I place the forest test right after the slope test and the depth test right after the altitude band, because those are the neighbouring terrain rules. The player rule stays last, as it is now. The comment above `GetGroundData` lists which checks use the grounded `p`. It now has to name the forest and depth checks too, or it becomes wrong. The altitude comment also has to stop calling 30 "this level" and describe the world's water level, keeping its example for a level of 30. The class summary gets a sentence saying which entry settings the test honours.

Here are examples with the new lines. First, a forest-only entry (`m_outsideForest` false, `m_inForest` true) at a dome point on open ground with acceptable slope, altitude and no player nearby. Today `Validate` returns true. With the forest rule, `InForest` is false and `m_outsideForest` is false, so it returns false. The same entry at a point under trees passes both before and after. Second, an entry with `m_minOceanDepth` 2 and `m_maxOceanDepth` 20 at a dome point where the heightmap reports depth 0. It is accepted today and rejected now. At depth 5 it is accepted in both cases, and at depth 25 it is rejected now. Third, an entry with `m_canSpawnCloseToPlayer` set at a point 3 metres from a player. Today it is rejected by the fixed 6-metre test; now it passes that step.

For altitude with a world water level of 30, `p.y` 34 still gives a height of 4, as the existing comment says. So an entry with `m_minAltitude` 0 and `m_maxAltitude` 1000 accepts that point exactly as before. Only a world whose zone system uses another level would see different heights, and then they would match the level the rest of the game uses.

No signature changes. `Validate` keeps its `ref Vector3` parameter and its meaning of true and false, so both spawn patches compile and behave as before for any entry that sets no forest restriction, no depth range and no close-spawn flag. The new helpers are private, so nothing outside the class can come to rely on them.

A test should pin down several cases. With both forest flags set, `InForest` must never decide the outcome. Each single cleared flag must reject the matching kind of ground. Equal depth bounds and a null heightmap must both pass, and the depth bounds must be inclusive at exactly 2 and exactly 20 for the example entry. The close-spawn flag must turn a 3-metre point from rejected to accepted while leaving a 10-metre point accepted. Finally, heights must be computed from `ZoneSystem.instance.m_waterLevel`, so a world level of 30 reproduces today's numbers.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Spawn placement test for points inside a dome that allows creature spawning. It rejects on
-    /// the first failing check.
+    /// the first failing check. Besides biome, slope, blocking and altitude it honours the spawn
+    /// entry's forest flags, its ocean depth range and its close-to-player flag, so a creature
+    /// limited to forest, open ground or a band of water depth keeps that limit inside a dome.
     /// </summary>
     internal static class DomeSpawnRules
     {
@@ -33,8 +35,8 @@
             Heightmap hmap;
             Heightmap.Biome additionalBiome;
             Vector3 normal;
-            // p is passed by ref, so the dome, blocked, altitude and player-range checks below use
-            // p as GetGroundData leaves it, and so does the caller.
+            // p is passed by ref, so the dome, forest, blocked, altitude, ocean depth and
+            // player-range checks below use p as GetGroundData leaves it, and so does the caller.
             ZoneSystem.instance.GetGroundData(ref p, out normal, out additionalBiome, out biomeArea, out hmap);
 
             // Only spawn inside a dome that allows creature spawning.
@@ -54,26 +56,102 @@
                 return false;
             }
 
+            // m_inForest false keeps the entry out of forests, m_outsideForest false keeps it out
+            // of open ground.
+            if (!PassesForestRule(spawn, p))
+            {
+                return false;
+            }
+
             if (ZoneSystem.instance.IsBlocked(p))
             {
                 return false;
             }
 
-            // Altitude limits are measured from this level: p.y 34 gives a height of 4.
-            const float waterLevel = 30f;
+            // Altitude limits are measured from the world's water level: with a level of 30, p.y 34
+            // gives a height of 4.
+            float waterLevel = ZoneSystem.instance.m_waterLevel;
             float height = p.y - waterLevel;
             if (height < spawn.m_minAltitude || height > spawn.m_maxAltitude)
             {
                 return false;
             }
 
-            // No spawning within 6 metres of a player.
-            if (Player.IsPlayerInRange(p, 6f))
-            {
-                return false;
-            }
-
-            return true;
+            // The ocean depth range only applies when the entry sets one and the ground lookup
+            // found a heightmap.
+            if (!PassesOceanDepthRule(spawn, p, hmap))
+            {
+                return false;
+            }
+
+            // No spawning within 6 metres of a player, unless the entry may spawn close to players.
+            if (!PassesPlayerRangeRule(spawn, p))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the entry's forest flags. With both flags set every point passes without a
+        /// forest lookup; with both cleared no point passes.
+        /// </summary>
+        private static bool PassesForestRule(SpawnSystem.SpawnData spawn, Vector3 p)
+        {
+            if (spawn.m_inForest && spawn.m_outsideForest)
+            {
+                return true;
+            }
+
+            // The forest layout comes from world generation, so a dome keeps the forest of the
+            // ground under it.
+            bool inForest = WorldGenerator.InForest(p);
+            if (inForest && !spawn.m_inForest)
+            {
+                return false;
+            }
+
+            if (!inForest && !spawn.m_outsideForest)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the entry's ocean depth range, bounds included. Equal bounds mean the entry sets
+        /// no range, and a missing heightmap leaves nothing to measure, so both pass.
+        /// </summary>
+        private static bool PassesOceanDepthRule(SpawnSystem.SpawnData spawn, Vector3 p, Heightmap hmap)
+        {
+            if (spawn.m_minOceanDepth == spawn.m_maxOceanDepth || hmap == null)
+            {
+                return true;
+            }
+
+            float depth = hmap.GetOceanDepth(p);
+            if (depth < spawn.m_minOceanDepth || depth > spawn.m_maxOceanDepth)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps spawns at least 6 metres from every player, unless the entry may spawn close to
+        /// players.
+        /// </summary>
+        private static bool PassesPlayerRangeRule(SpawnSystem.SpawnData spawn, Vector3 p)
+        {
+            if (spawn.m_canSpawnCloseToPlayer)
+            {
+                return true;
+            }
+
+            return !Player.IsPlayerInRange(p, 6f);
         }
     }
 
